A remote message record whose status has never changed carries an unset StatusChanged, and saving it sends 1 January of year 1 as if that were a real time. SQL Server's datetime type rejects such a value, and a store with a wider range keeps a false date. An unset time should be saved as NULL, and a NULL in status_changed should read back as unset. Real times must be saved and read as they are now. Old year-1 values may become NULL when next saved.

The write path hands o.StatusChanged straight to DBAccess.AddParameter as p_status_changed with DbType.DateTime. A .NET DateTime that nobody assigns is not empty; it is DateTime.MinValue, midnight on 1 January of year 1. A record created before any status report arrives therefore goes out with a date that means nothing. The type is correct, but the value is a placeholder presented as a fact.

What happens next depends on the database. SQL Server's datetime starts in 1753, so its client refuses the value and the whole save fails, including the ids and status that were fine. A database that accepts year 1 stores it, and anything that sorts or filters on the change time then finds a very old change that never took place. AddParameter might already translate this value, but nothing at the call says so, and I prefer the mapping to state its own rule.

Take a record with Status 0 and StatusChanged never assigned. Under the present lines the value passed for p_status_changed is 0001-01-01 00:00:00; under the new ones it is DBNull.Value, still with DbType.DateTime. Take another with StatusChanged at 2024-03-05 14:30:00. Both versions pass exactly that DateTime, because only equality with DateTime.MinValue is treated specially. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is recognised too.

Once the write side can produce NULL, the read side has to accept it. Today status_changed goes through DBAccess.GetColumnValue<DateTime>, which probably returns the default for a database null, but I do not want the round trip to rest on that. ReadStatusChanged looks for the column in the current row and returns DateTime.MinValue when it is null. In every other case, including a column absent from the result, it falls through to the same GetColumnValue call with the same name, so real values and the handling of a missing column stay as they are. Using GetOrdinal would be shorter, but it throws on a missing column, which could differ from what GetColumnValue does. The name comparison ignores case, since databases do not agree on the case of the column names they return.

I considered making StatusChanged nullable on the entity. That is the cleaner model, but it would reach every piece of code that reads the property as a DateTime, and the fault can be solved where rows and parameters are mapped. Substituting the current time or the earliest date SQL Server allows would avoid the rejection, yet either would still record a change that did not happen. I also leave the other parameters alone: a zero status or id may be legitimate, and nothing here says otherwise. The factory creates this DAO with its parameterless constructor, and that keeps working because the class needs no new state.

Two consequences deserve attention. The stored procedure and its column have to accept NULL for the change time; that still has to be checked against the schema before release, because a NOT NULL column would turn a stored year-1 date into a failed save. Rows that already hold year 1 still read as DateTime.MinValue, and they become NULL the next time they are saved. That is the correct meaning for them, though a report that looks for the old date would notice. The comment beside the parameter and the description at the top need to state the convention.

Tests should pin down both directions. With an unset StatusChanged, the value given for p_status_changed is DBNull.Value; with 2024-03-05 14:30:00 it is that same time. Reading a row whose status_changed is null gives DateTime.MinValue, even when the entity held a real time from an earlier row, and the same holds when a column suffix is in use. A row with a real time should read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a remote record of an SMS message between reader rows and the entity, with matching p_
  * parameters for the inherited write path. The record holds the message id, a remote id, a status
- * code and the time that status changed.
+ * code and the time that status changed. While no change time is known, the entity holds
+ * DateTime.MinValue and the database holds NULL.
  */
 using System;
 using System.Data;
@@ -25,12 +26,31 @@
             o.RemoteId = DBAccess.GetColumnValue<long>(rdr, "remote_id" + columnSuffix);
             // Status is kept as a raw int, and this code gives its values no meaning.
             o.Status = DBAccess.GetColumnValue<int>(rdr, "status" + columnSuffix);
-            o.StatusChanged = DBAccess.GetColumnValue<DateTime>(rdr, "status_changed" + columnSuffix);
+            o.StatusChanged = ReadStatusChanged(rdr, "status_changed" + columnSuffix);
             // SmsMessage is cleared on each read, so a reused entity keeps no message from an
             // earlier row.
             o.SmsMessage = null;
 
             return true;
+        }
+
+        // Gives DateTime.MinValue for a NULL change time. Anything else, a missing column included,
+        // is left to DBAccess.
+        private static DateTime ReadStatusChanged(IDataReader rdr, string columnName)
+        {
+            for (int i = 0; i < rdr.FieldCount; i++)
+            {
+                if (String.Equals(rdr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (rdr.IsDBNull(i))
+                    {
+                        return DateTime.MinValue;
+                    }
+                    break;
+                }
+            }
+
+            return DBAccess.GetColumnValue<DateTime>(rdr, columnName);
         }
 
         public override Object Clone()
@@ -52,8 +72,12 @@
             DBAccess.AddParameter("p_remote_id", o.RemoteId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_status", o.Status, DbType.Int32, cmd);
             // StatusChanged goes out as DbType.DateTime, matching the DateTime read from
-            // status_changed.
-            DBAccess.AddParameter("p_status_changed", o.StatusChanged, DbType.DateTime, cmd);
+            // status_changed. An unset time goes out as NULL, since DateTime.MinValue is no real
+            // change time and lies outside the range of some databases.
+            object statusChanged = o.StatusChanged == DateTime.MinValue
+                ? DBNull.Value
+                : (object)o.StatusChanged;
+            DBAccess.AddParameter("p_status_changed", statusChanged, DbType.DateTime, cmd);
         }
     }
 }
